When the feed passed to Publish throws, the runtime is never stopped. The loaded module keeps running and keeps talking to the broker after the test has already failed. The wait and the closing of the broker connection also block a thread inside the async test. Publish should always stop the module and release the broker without blocking.

Publish calls Load and Start, then `feed()`, then sleeps for 2.5 seconds, then calls `runtime.Stop()`. These are plain sequential statements. If `feed` throws, for example because Store or Raise rejects the data, the exception leaves the method before Stop runs. The module stays loaded and started. It probably keeps its own broker connection open and can still send to the exchange after xUnit has moved on to the next test.

The same region uses `Thread.Sleep(2500)` inside an async method. That pins the test thread for the whole wait, where `await Task.Delay(2500)` would release it. The connection and channel are also released with a plain `using`, so they are closed synchronously when Publish returns. Both types are asynchronous resources, and `await using` closes them without blocking. It keeps the same reverse order: channel first, then connection.

I wrap only the feed and the wait in try/finally, with Stop in the finally, and leave Load and Start outside it. If Start itself fails, calling Stop on a runtime that never started could throw and hide the real error. Once Start has returned, the runtime is running and must be stopped whatever happens next. If Stop throws in the finally after the feed threw, the Stop exception wins. I accept that, because a runtime that cannot stop is the more serious failure. The wait keeps its length of 2500 ms, so what is in the queue when it is drained stays the same. The existing comment about the fixed wait stays true and moves into the try block.

Take a feed whose Store throws. Today Publish propagates the exception with the module still started. With the change, Stop runs first and the same exception then reaches the test. For a normal run, such as the rain test storing one event, the sequence is unchanged: feed, 2.5 s pause, Stop, then one message drained and parsed. The four tests should still see exactly the same messages.

@@ -57,8 +57,8 @@
 
   private async Task<List<JsonElement>> Publish(string contract, Action feed)
   {
-    using var connection = await new ConnectionFactory().CreateConnectionAsync();
-    using var channel = await connection.CreateChannelAsync();
+    await using var connection = await new ConnectionFactory().CreateConnectionAsync();
+    await using var channel = await connection.CreateChannelAsync();
     // The exchange name is this fixed prefix followed by the contract name, for example
     // "...Events.v1:Alarm" for the alarm test.
     var exchange = "Fendarex.Public.Bus.Events.v1:" + contract;
@@ -71,11 +71,18 @@
 
     runtime.Load(new PublicationMessageBusModule());
     runtime.Start();
-    feed();
-    // A fixed wait gives the running module time to send what the feed produced before Stop is
-    // called.
-    Thread.Sleep(2500);
-    runtime.Stop();
+    // Stop runs even when the feed throws, so a failing test does not leave the module running.
+    try
+    {
+      feed();
+      // A fixed wait gives the running module time to send what the feed produced before Stop is
+      // called.
+      await Task.Delay(2500);
+    }
+    finally
+    {
+      runtime.Stop();
+    }
 
     var messages = new List<JsonElement>();
     // BasicGetAsync returns null once the queue is empty, which ends the loop; autoAck takes each
